Other components have no way to find out which season is running, or to react when a new season begins. Only the game controller is told, and without the season details. We want the current season's data readable from the season manager, and a notification other components can subscribe to.

Today a start-season event goes through a fixed sequence in OnStartSeasonEventReceived. It logs the season, calls Reset, and loads rsModel.SeasonName, rsModel.FishState and rsModel.ScheduleRoutes into the route manager. Then it calls RENNETRAGameController.instance.OnSeasonStart() with no arguments. After that, rsModel is dropped. A UI panel or sound cue that wants the SeasonId or StartTime cannot get it. Its only option is to register its own start-season handler with the client, which duplicates the wiring. It would also race with this manager's Reset. The class keeps a currentRouteScheduleName field, but nothing ever assigns it, so it gives no answer either.

I will keep the model the server sent. A read-only CurrentSeason property exposes it, and a SeasonStarted event passes it on. Filling currentRouteScheduleName alone would give only the name, and it relies on SeasonName being a string, which I would rather not assume. Storing the NMStartSeason itself gives callers every field and puts no type constraint on this class. An event suits this loosely coupled game code better than a fixed list of callees, and it leaves the existing OnSeasonStart call exactly as it is.

Order matters. currentSeason is assigned after routeManager.Reset and before OnSeasonStart, so the controller can already read CurrentSeason inside its callback. SeasonStarted is raised last, once the route manager and controller are both ready, so subscribers see a fully started season. The delegate is copied to a local before the null check, so an unsubscribe between the check and the call cannot throw. When the event carries an exception, the early return still runs before any of this. CurrentSeason then keeps the previous season, or null before the first one, and no notification fires. A test should check both cases.

Example: a season event arrives with no exception. Today CurrentSeason does not exist and no subscriber is told. Afterwards CurrentSeason returns that rsModel, and each SeasonStarted handler receives it once, after OnSeasonStart. An event with an exception changes nothing either way. Init, StartSeason, RouteManager and IsGameStarted behave as before.

@@ -27,6 +27,20 @@
     public bool IsGameStarted {
         get { return isGameStarted; }
         set { isGameStarted = value; }
+    }
+
+    protected NMStartSeason currentSeason;
+
+    /// <summary>
+    /// Raised after a new season has been loaded into the route manager and the game controller has been notified.
+    /// </summary>
+    public event System.Action<NMStartSeason> SeasonStarted;
+
+    /// <summary>
+    /// The season most recently started without error, or null before the first one.
+    /// </summary>
+    public NMStartSeason CurrentSeason {
+        get { return currentSeason; }
     }
 
     /// <summary>
@@ -92,8 +106,14 @@
 
         // シーズン情報を展開する
         routeManager.Reset(rsModel.SeasonName, rsModel.FishState, rsModel.ScheduleRoutes);
+        currentSeason = rsModel;
 
         RENNETRAGameController.instance.OnSeasonStart();
+
+        var handler = SeasonStarted;
+        if (handler != null) {
+            handler(rsModel);
+        }
     }
 
     protected virtual void Reset()
